The vertex angle scorer only looks at the single sharpest angle at each vertex. A crossing with two or three cramped angles gets the same penalty as a crossing with just one, so the annealing has no reason to open up the others. That makes it harder to get clean, readable crossings in the generated puzzles.

I would like an opt-in mode where every nonzero angle below the threshold at a vertex adds its own shortfall to the penalty. The existing two-argument construction and its scores must stay exactly as they are today.

Today `Score` builds one list of vertices: the Bezier intersections plus the ECE points that exist in the DCEL. For each vertex it takes the incident half-edges and compares each neighbouring pair in list order. It also compares the last edge with the first. It keeps only the smallest nonzero angle in `minAngle`, which starts at 360. If that minimum is below `threshold`, the badness is `threshold - minAngle`. That badness goes into the running penalty, the vertex is marked, and every distinct Bezier touching the vertex has `weight * badness` added to its own `penalty`.

So the signal the annealer gets from a vertex depends only on its worst angle. Take a two-curve crossing with four edges whose angles come out as 10, 15, 170 and 165 degrees, with threshold 20 and weight 1. Today `minAngle` is 10 and the badness is 10. Now move the 15-degree angle out to 19 degrees, or in to 11. The result is still exactly 10, because the second sharp angle never enters the sum. A move that fixes one cramped angle but leaves a sharper cramped angle looks no better in that respect than one that leaves both. That is the gap I want to close.

I will add an optional mode, chosen at construction. In this mode the badness of a vertex is the sum of `threshold - angle` over every nonzero angle below the threshold. With the numbers above, that gives 10 + 5 = 15 in the new mode and still 10 in the default mode. Each touching Bezier then gains 15 times the weight in the new mode.

The mode has to be opt-in. The combo scorer builds this scorer as `new VertexAngleScorer(t[1], w[1])`, and tests assert on the scorer's name and marker colour. So I keep the two-argument constructor, make it delegate to a new three-argument one with the flag off, and leave `Name`, `COLOR` and `Weight` alone. I prefer an explicit overload to an optional parameter. It keeps the existing signature as it is, and it gives me a natural place for a doc comment explaining the flag. The flag is a plain `bool` field next to `threshold`, in the same unadorned style as the other fields.

I considered two other designs. One is to replace the minimum entirely with the sum. But that changes every existing score and would retune the weights already chosen for the combo scorer, so it does not fit the request. The other is to collect all angles into a list and post-process it. That costs an allocation per vertex for no benefit, since both quantities can be accumulated in the same pass. So I keep `minAngle` and add a second accumulator, `summedBadness`. It is updated right beside each existing `minAngle` update, both inside the loop and for the wrap-around angle `angle2`. The conditions mirror the existing ones exactly: an angle counts only if it is nonzero and strictly below `threshold`.

The entry test stays `minAngle < threshold`. That still decides both modes correctly. The minimum is below the threshold exactly when at least one nonzero angle is below it, and that is exactly when `summedBadness` is positive, because both are built from the same set of angles. So the marking of vertices is identical in both modes, and only the size of `badness` differs. Inside the block, `badness` becomes `penalizeAllAngles ? summedBadness : threshold - minAngle`. The rest stays untouched: the addition to `penalty`, the marker and the per-Bezier charge. The charge therefore automatically uses the summed value, and the Bezier penalties stay consistent with the returned total.

One edge case needs care: a vertex with exactly two incident edges. There the loop compares edge 0 with edge 1, and the wrap compares edge 1 with edge 0, so the same pair is examined twice in opposite order. In min mode this is harmless. In summed mode it matters how `GeomOperations.VectorAngle` treats order. If it measures a directed angle, the two calls give the two sides of the vertex, and summing them is correct. If it is symmetric, a sharp two-edge vertex would be charged twice. Bezier intersections normally have four edges, so the main case is unaffected. Still, how `VectorAngle` behaves on two-edge ECE vertices is something I will check before relying on the summed mode there. I do not special-case it now, because guessing wrong would drop a genuinely sharp reflex-side angle.

Zero angles keep being skipped in both modes. Angles at or above the threshold contribute nothing. A vertex whose angles are all zero still has `minAngle` at 360 and `summedBadness` at 0, so it is never penalized, as before. The comments need updating to stay true. The new accumulator gets its own comment above its declaration, and the comment above the angle loop stays as it is. The worked example in the penalty block gets a second case for the summed mode. The summary on `Score` should mention that the per-vertex badness depends on the mode.

For tests, one check should pin down that the two-argument constructor gives exactly the same score and Bezier penalties as before on an existing arrangement. A second check should build an arrangement with a crossing that has two angles below the threshold. It should assert that the summed mode returns a strictly larger score than the default mode, and that the marked vertices with the `COLOR` marker are the same in both modes. A third check should use a crossing with only one sharp angle, where both modes must return the same value.

@@ -7,6 +7,7 @@
     class VertexAngleScorer : IScorer
     {
         double threshold;
+        bool penalizeAllAngles;
         Markers markers;
         public static string COLOR = "orange";
         public string Name => "VertexAngleScorer";
@@ -14,14 +15,23 @@
 
         public double Weight => weight;
 
-        public VertexAngleScorer(double threshold, double weight)
+        public VertexAngleScorer(double threshold, double weight) : this(threshold, weight, false) { }
+
+        /// <summary>
+        /// When penalizeAllAngles is set, every nonzero angle below the threshold at a vertex adds
+        /// its own badness; otherwise only the smallest angle at the vertex counts.
+        /// </summary>
+        public VertexAngleScorer(double threshold, double weight, bool penalizeAllAngles)
         {
             this.threshold = threshold;
             this.weight = weight;
+            this.penalizeAllAngles = penalizeAllAngles;
             this.markers = new Markers();
         }
         /// <summary>
         /// Markers are reset on every call, so they reflect only the latest scoring.
+        /// The badness of a vertex is either the shortfall of its smallest angle or, when all
+        /// angles are penalized, the summed shortfall of every angle below the threshold.
         /// </summary>
         public double Score(BezierArrangement arrangement)
         {
@@ -56,6 +66,9 @@
                 
 
                 double minAngle = 360;
+                // Sum of (threshold - angle) over every nonzero angle below the threshold, used
+                // when all sharp angles are penalized rather than only the smallest one.
+                double summedBadness = 0;
                 // Angles between neighbouring edges in list order, with the wrap from last to
                 // first handled below. Zero angles are ignored, and the 360 start means a vertex
                 // with no nonzero angle is never penalized.
@@ -63,15 +76,18 @@
                 {
                     double angle = GeomOperations.VectorAngle(adjecentEdges[i - 1].Origin.Pos, adjecentEdges[i-1].DirectionPoint, adjecentEdges[i].Origin.Pos, adjecentEdges[i].DirectionPoint);
                     if (angle < minAngle && angle != 0) minAngle = angle;
+                    if (angle < threshold && angle != 0) summedBadness += threshold - angle;
                 }
                 double angle2 = GeomOperations.VectorAngle(adjecentEdges[adjecentEdges.Count - 1].Origin.Pos, adjecentEdges[adjecentEdges.Count-1].DirectionPoint, adjecentEdges[0].Origin.Pos,adjecentEdges[0].DirectionPoint);
                 if (angle2 < minAngle && angle2 != 0) minAngle = angle2;
+                if (angle2 < threshold && angle2 != 0) summedBadness += threshold - angle2;
 
                 if (minAngle < threshold)
                 {
                     // For example, threshold 20 and minAngle 15 give badness 5, so each touching
-                    // bezier gains 5*weight.
-                    double badness = threshold - minAngle;
+                    // bezier gains 5*weight. When all sharp angles are penalized, angles of 10 and
+                    // 15 at one vertex give badness 10 + 5 = 15 instead of 10.
+                    double badness = penalizeAllAngles ? summedBadness : threshold - minAngle;
                     penalty += badness;
 
                     markers.markedvertices.Add((v, COLOR));
